The component certificate protector can only encrypt very small values. Anything over the RSA padding limit, 126 bytes with a 2048-bit key, fails with a cryptographic exception, so a caller has to know the certificate's key size before it can safely protect a connection string or a small document. Encrypting and decrypting byte arrays should work for longer input too, with the same certificate. Values that fit today must keep their present format, and data already stored must still decrypt. Older builds need not be able to read the new, longer values. The stream operations stay unsupported.

Today `Encrypt` hands the whole input to one RSA call with `EncryptionPadding`, which is OAEP with SHA-512. That padding costs 130 bytes, so the most it can take is the key size in bytes minus 130: 126 bytes for a 2048-bit key and 382 for a 4096-bit key. The comment on the padding field says as much, but nothing in `Encrypt` acts on it. One byte more and the RSA call throws a `CryptographicException`.

The limit belongs to a single RSA operation, not to the job of the class. A caller who wants bytes protected under the component certificate should not have to do arithmetic on its key size, and the same input can work with one certificate and fail with a smaller one. The usual answer is to encrypt the data with a fresh symmetric key and let RSA protect only that key. I take AES-256 in GCM mode, because it comes with the platform's cryptography namespace, which is already imported, and because it detects altered data on its own.

The obvious alternative is to cut the input into pieces of at most 126 bytes and run RSA on each. I decide against it. Ten thousand bytes under a 2048-bit key become 80 pieces and 20,480 bytes of output, with 80 private-key operations to read them back. Nothing would tie the pieces together either, so a missing or swapped one would go unnoticed unless I added a check on top. With a wrapped key the same input takes 10,284 bytes and one private-key operation.

Stored data decides the format. Whatever fits in one RSA operation must keep going through exactly the call it uses now, so its output remains a single RSA block. Longer input gets a new layout: the RSA-encrypted key, a 12-byte nonce, a 16-byte tag, then the ciphertext, which is as long as the plaintext. I need no marker byte, because length alone tells the two apart. A direct result is exactly one RSA block, and the new layout is always longer than that. `Decrypt` therefore sends anything up to one block down the present path and treats only longer input as the new layout.

With a 2048-bit key, 126 bytes of input give 256 bytes of output now and still do afterwards. With 127 bytes the present line throws; the new path returns 256 + 12 + 16 + 127 = 411 bytes, and `Decrypt` gives the 127 bytes back. For a 4096-bit key the switch comes at 383 bytes, which produce 923. I derive the block size from `KeySize`, rounded up to whole bytes, so no key size is hard-coded.

Bad input to `Decrypt` should keep failing with the exception type it fails with now. Data longer than one block makes the RSA call throw a `CryptographicException` today. Under the new layout, 270 bytes with a 2048-bit key are too short to hold the 284-byte header plus any payload, and slicing them blindly would surface as an argument error. I check the length first and throw a `CryptographicException` instead. A damaged wrapped key fails in RSA, and a damaged nonce, tag or ciphertext fails the GCM tag check, whose exception is also a cryptographic one.

Empty input is answered before any of this and still comes back as an empty array. Very small keys need a thought as well: under a 1024-bit key the limit works out at minus 2, so every non-empty input takes the long path, and wrapping a 32-byte key then fails in RSA. Such a key could encrypt nothing before, so the outcome is still a cryptographic exception. The one-time key is wiped once it has been used, in both directions.

Existing use should see no difference. The AES-based protector in this program builds one of these under the purpose "secure key encryption key", and what it protects is probably a short key that stays on the direct path. What does change for a caller is that over-long input now succeeds. A build without this support cannot read those longer values, which matters if two versions share stored data. The file's opening comment and the padding comment both need to describe the second path; the stream operations go on throwing `NotImplementedException`.

Tests should pin the boundary: 126 and 127 bytes under a 2048-bit key, checking output lengths of 256 and 411 as well as the round trip. A ciphertext made directly with the certificate's RSA key and the same padding should still decrypt, since it stands for stored data. I would add a payload of several thousand bytes, then flip one byte in each section of a long result and expect a `CryptographicException` every time, and do the same for a 270-byte input.

@@ -2,7 +2,9 @@
  * Protects data with RSA, using the private key of an X.509 certificate. The certificate is passed
  * in directly or loaded from a PFX file whose password is the SHA-512 hex digest of the supplied
  * key string. The key is read once in the constructor and reused by the byte overloads, which the
- * inherited string wrappers call. The stream operations throw NotImplementedException.
+ * inherited string wrappers call. Input too long for a single RSA operation is encrypted with a
+ * one-time AES-GCM key, and RSA protects that key. The stream operations throw
+ * NotImplementedException.
  */
 using System;
 using System.IO;
@@ -21,10 +23,19 @@
 
 		/// <summary>
 		/// Encryption and decryption must use the same padding. OAEP with SHA-512 limits each
-		/// plaintext to the key size minus 130 bytes, for example 126 bytes for a 2048-bit key or
-		/// 382 for a 4096-bit key.
+		/// RSA operation to the key size minus 130 bytes, for example 126 bytes for a 2048-bit key or
+		/// 382 for a 4096-bit key. Longer plaintexts are stored as an envelope: the RSA-encrypted
+		/// AES key, the nonce, the tag and then the AES-GCM ciphertext.
 		/// </summary>
 		public static readonly RSAEncryptionPadding EncryptionPadding = RSAEncryptionPadding.OaepSHA512;
+
+		private const int OaepOverheadBytes = 130;
+		private const int EnvelopeKeyBytes = 32;
+		private const int EnvelopeNonceBytes = 12;
+		private const int EnvelopeTagBytes = 16;
+
+		private int RsaBlockBytes => (ComponentPrivateKey!.KeySize + 7) / 8;
+		private int EnvelopeHeaderBytes => RsaBlockBytes + EnvelopeNonceBytes + EnvelopeTagBytes;
 
 		public ComponentCertificateDataProtector(string purpose, string path, string keyEncryptionKeySecured, ILogWrapper log)
 			: this(purpose, ReadCertificateFile(path, keyEncryptionKeySecured), log)
@@ -63,6 +74,9 @@
 			// empty input also comes back unchanged from Decrypt.
 			if (clearBytes.Length == 0) return [];
 
+			if (clearBytes.Length > RsaBlockBytes - OaepOverheadBytes)
+				return EncryptEnvelope(clearBytes);
+
 			return ComponentPrivateKey!.Encrypt(clearBytes, EncryptionPadding);
 		}
 
@@ -76,6 +90,10 @@
 			if (encryptedBytes is null) return null;
 			if (encryptedBytes.Length == 0) return [];
 
+			// Direct RSA output is exactly one block, so anything longer must be an envelope.
+			if (encryptedBytes.Length > RsaBlockBytes)
+				return DecryptEnvelope(encryptedBytes);
+
 			return ComponentPrivateKey!.Decrypt(encryptedBytes, EncryptionPadding);
 		}
 
@@ -83,5 +101,46 @@
 		{
 			throw new NotImplementedException("Decrypting RSA from stream is not supported");
 		}
+
+		private byte[] EncryptEnvelope(byte[] clearBytes)
+		{
+			var envelope = new byte[EnvelopeHeaderBytes + clearBytes.Length];
+			var nonce = envelope.AsSpan(RsaBlockBytes, EnvelopeNonceBytes);
+			var tag = envelope.AsSpan(RsaBlockBytes + EnvelopeNonceBytes, EnvelopeTagBytes);
+			var contentKey = RandomNumberGenerator.GetBytes(EnvelopeKeyBytes);
+			try
+			{
+				ComponentPrivateKey!.Encrypt(contentKey, EncryptionPadding).CopyTo(envelope, 0);
+				RandomNumberGenerator.Fill(nonce);
+				using var aes = new AesGcm(contentKey, EnvelopeTagBytes);
+				aes.Encrypt(nonce, clearBytes, envelope.AsSpan(EnvelopeHeaderBytes), tag);
+				return envelope;
+			}
+			finally
+			{
+				CryptographicOperations.ZeroMemory(contentKey);
+			}
+		}
+
+		private byte[] DecryptEnvelope(byte[] envelope)
+		{
+			if (envelope.Length <= EnvelopeHeaderBytes)
+				throw new CryptographicException("Encrypted data is too short to contain a payload");
+
+			var nonce = envelope.AsSpan(RsaBlockBytes, EnvelopeNonceBytes);
+			var tag = envelope.AsSpan(RsaBlockBytes + EnvelopeNonceBytes, EnvelopeTagBytes);
+			var clearBytes = new byte[envelope.Length - EnvelopeHeaderBytes];
+			var contentKey = ComponentPrivateKey!.Decrypt(envelope.AsSpan(0, RsaBlockBytes).ToArray(), EncryptionPadding);
+			try
+			{
+				using var aes = new AesGcm(contentKey, EnvelopeTagBytes);
+				aes.Decrypt(nonce, envelope.AsSpan(EnvelopeHeaderBytes), tag, clearBytes);
+				return clearBytes;
+			}
+			finally
+			{
+				CryptographicOperations.ZeroMemory(contentKey);
+			}
+		}
 	}
 }
